A clip range today is only a holder for a clip number, a starting frame and a frame count. Every caller that needs the range's end frame, or wants to know whether a frame falls inside it, whether two ranges overlap, or whether a range covers a whole clip or reaches its end, has to write the `From + Frames` arithmetic and the boundary comparisons itself. That spreads exclusive-end conventions across the program, where they are easy to get wrong. The range should answer these questions itself, with one consistent half-open convention. It should also support intersecting, splitting and shifting ranges.

The struct stores three values, `_clip`, `_from` and `_frames`, behind init-only properties. It offers a positional constructor, value equality, a hash, a deconstructor and a text form. It answers no question about the frames it describes. Nothing in it knows that `From` and `Frames` together mark a span of frames, or where that span ends.

I know of the rest of the program that callers fill this gap by hand. The sequence code computes `last.From + last.Frames` and compares it with the clip's frame count to decide whether a segment runs to the clip's end. It tests `first.From == 0` to decide whether a segment starts a clip. It checks `segment.From != 0 || segment.Frames != Frames[segment.Clip]` to decide whether a segment is only part of a clip. Each of these is the same small piece of interval logic, written again at the call site. The half-open convention (the end frame is not part of the range) is implied but stated nowhere.

The cause is simply that the type carries the data but not the operations that belong to it. The fix is to give the range a small, consistent set of interval operations, all built on one definition of the end. I put that definition first, as a read-only `End` property returning `_from + _frames`. Contains, ReachesEnd, Overlaps, Intersect and SplitAt are built on it, so the half-open rule lives in one place.

Next to `End` I add `IsEmpty`, true when `_frames <= 0`. The constructor's comment already says that negative or zero values are stored as given, and that stays true. I do not add validation to the constructor, because callers that pass odd values today must keep working. Instead, the new queries treat any range with no positive frame count as holding nothing. `IsEmpty` makes that visible, so a caller need not rediscover it.

For point queries, `Contains(long frame)` returns true when `frame >= _from && frame < End`. With an empty or negative count, `End` is at or before `_from`, so nothing is contained, which is consistent with `IsEmpty`. I also add `Covers(long clipFrames)`, meaning `_from == 0 && _frames == clipFrames`. That is exactly the negation of the partial-segment test the sequence code performs. `ReachesEnd(long clipFrames)` compares `End` with the clip's length, mirroring the `last.From + last.Frames == Frames[last.Clip]` test. These take the clip length as an argument because the range itself does not know how long its clip is. Looking it up would couple this value type to the sequence, which I want to avoid.

For ranges against ranges, `Overlaps` requires the same `Clip` and `Math.Max(_from, other._from) < Math.Min(End, other.End)`. The comparison is strict, so two ranges that merely touch, where one's `End` equals the other's `From`, do not overlap. An empty range overlaps nothing. `Intersect` uses the same bounds and returns the shared part as a new range. It returns null when the clips differ or the bounds do not cross, so a nullable `ClipRange` is the natural return type. I considered returning an empty range instead of null, but an empty range needs an arbitrary `From`, and a caller comparing ranges with `==` would then see meaningless differences. Null is clearer.

Splitting is the one operation where a silent result would hide a mistake. `SplitAt(long frame)` returns a head and a tail, and only accepts a frame strictly inside the range, `_from < frame < End`. Anything else throws `ArgumentOutOfRangeException` naming `frame`. Splitting at `From` or at `End` would give an empty piece, which is almost certainly a caller bug rather than an intent. An empty range can never be split, because no frame satisfies both bounds. `System` is already imported, so the exception type and `Math` need no new using.

`Shift(long offset)` moves the start by the offset and keeps the clip and frame count. It is the natural companion to the frame arithmetic callers do when they move between a clip's local frames and neighbouring positions. It performs no checks, in keeping with the constructor.

Finally, there is a static `FromBounds(int clip, long start, long end)`. It builds a range from a start and an exclusive end. Callers often think in bounds rather than counts, especially after intersecting or clipping by hand. Unlike the constructor it does check its input: `end < start` throws `ArgumentOutOfRangeException` naming `end`, while `end == start` gives a legal empty range. I mention this factory in the constructor's comment, so a reader who sees "no checks are made" also learns where a checked path exists. I also extend the header comment, which currently describes the type only as a triple with equality and a text form, so that it no longer undersells what the type does.

Some things deliberately stay as they are. The field layout, the positional constructor, `ToString` with its string-table labels, `PrintMembers`, the equality operators, `GetHashCode`, both `Equals` overloads and `Deconstruct` are untouched. So the tuple-style deconstruction in the sequence code, and every `first.From` or `segment.Frames` access, compile and behave exactly as before. `End` and `IsEmpty` are computed properties with no backing fields, so they do not enter equality, the hash or the text form. A range prints and compares exactly as it did. I do not rewrite the call sites now. They keep working, and moving them onto the new members can follow separately.

A worked example makes the conventions concrete. Take `new ClipRange(2, 100, 50)`. Today a caller computes its end as 150 by hand. With the new members, `End` is 150, `Contains(149)` is true and `Contains(150)` is false. `Covers(150)` is false because `From` is not zero. `ReachesEnd(150)` is true. Intersecting it with `new ClipRange(2, 120, 100)`, whose end is 220, gives start `Math.Max(100, 120)` = 120 and end `Math.Min(150, 220)` = 150, so the result is `ClipRange(2, 120, 30)`. The same intersection against `ClipRange(3, 120, 100)` is null, because the clips differ. Against `ClipRange(2, 150, 10)` it is also null, because 150 is not less than 150.

Splitting the same range at 130 yields a head of `ClipRange(2, 100, 30)` and a tail of `ClipRange(2, 130, 20)`. The head's `End` equals the tail's `From`, and the frame counts add back to 50. `SplitAt(100)` and `SplitAt(150)` both throw. `FromBounds(2, 100, 150)` equals `new ClipRange(2, 100, 50)` under the existing value equality. `FromBounds(2, 150, 100)` throws. `Shift(-100)` gives `ClipRange(2, 0, 50)`, for which `Covers(50)` is true.

A test should pin down the half-open boundary: `Contains` at `From` and at `End - 1` is true, and at `End` is false. Touching ranges must neither overlap nor intersect. Empty and negative-count ranges must contain nothing, overlap nothing and refuse every split. `SplitAt` should hand back pieces whose frame counts sum to the original and whose bounds meet. `FromBounds` should round-trip with `End`, so that `FromBounds(c, r.From, r.End) == r` for any range with a non-negative count. Tests should also confirm that `ToString`, `Equals` and `GetHashCode` give the same results as before for a few sample ranges, since the computed properties must not leak into them.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable triple of a clip number, a starting frame and a frame count, with value
  * equality over all three fields and a text form built from string-table labels.
+ * The frames form a half-open span [From, From + Frames), and the range answers containment,
+ * overlap, intersection, splitting and shifting queries over that span.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,69 @@
 	}
 
 	/// <summary>
+	/// The first frame after the range, that is From + Frames; it is not part of the range.
+	/// </summary>
+	public long End
+	{
+		get
+		{
+			return _from + _frames;
+		}
+	}
+
+	/// <summary>
+	/// True when the range holds no frames, including a zero or negative frame count.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			return _frames <= 0;
+		}
+	}
+
+	/// <summary>
 	/// No checks are made, so negative or zero values are stored as given.
+	/// Use FromBounds to build a range from a start and an exclusive end with a check.
 	/// </summary>
 	public ClipRange(int Clip, long From, long Frames)
 	{
 		_clip = Clip;
 		_from = From;
 		_frames = Frames;
+	}
+
+	/// <summary>
+	/// Builds a range from a start frame and an exclusive end frame; an end before the start throws.
+	/// </summary>
+	public static ClipRange FromBounds(int clip, long start, long end)
+	{
+		if (end < start)
+		{
+			throw new ArgumentOutOfRangeException(nameof(end));
+		}
+		return new ClipRange(clip, start, end - start);
+	}
+
+	public bool Contains(long frame)
+	{
+		return frame >= _from && frame < End;
+	}
+
+	/// <summary>
+	/// True when the range spans a whole clip of the given length.
+	/// </summary>
+	public bool Covers(long clipFrames)
+	{
+		return _from == 0 && _frames == clipFrames;
+	}
+
+	/// <summary>
+	/// True when the range ends exactly at the end of a clip of the given length.
+	/// </summary>
+	public bool ReachesEnd(long clipFrames)
+	{
+		return End == clipFrames;
 	}
 
 	public override string ToString()
@@ -88,6 +146,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when both ranges lie in the same clip and share at least one frame; touching ranges do not overlap.
+	/// </summary>
+	public bool Overlaps(ClipRange other)
+	{
+		return _clip == other._clip && Math.Max(_from, other._from) < Math.Min(End, other.End);
+	}
+
+	/// <summary>
+	/// Returns the frames both ranges share, or null when they lie in different clips or share none.
+	/// </summary>
+	public ClipRange? Intersect(ClipRange other)
+	{
+		if (!Overlaps(other))
+		{
+			return null;
+		}
+		long start = Math.Max(_from, other._from);
+		return new ClipRange(_clip, start, Math.Min(End, other.End) - start);
+	}
+
 	public static bool operator !=(ClipRange left, ClipRange right)
 	{
 		return !(left == right);
@@ -96,6 +175,19 @@
 	public static bool operator ==(ClipRange left, ClipRange right)
 	{
 		return left.Equals(right);
+	}
+
+	/// <summary>
+	/// Splits the range into the frames before the given frame and the frames from it on.
+	/// The frame must lie strictly inside the range, so neither piece is empty.
+	/// </summary>
+	public (ClipRange Head, ClipRange Tail) SplitAt(long frame)
+	{
+		if (frame <= _from || frame >= End)
+		{
+			throw new ArgumentOutOfRangeException(nameof(frame));
+		}
+		return (new ClipRange(_clip, _from, frame - _from), new ClipRange(_clip, frame, End - frame));
 	}
 
 	public override int GetHashCode()
@@ -128,4 +220,12 @@
 		From = this.From;
 		Frames = this.Frames;
 	}
+
+	/// <summary>
+	/// Moves the start by the given offset, keeping the clip and the frame count. No checks are made.
+	/// </summary>
+	public ClipRange Shift(long offset)
+	{
+		return new ClipRange(_clip, _from + offset, _frames);
+	}
 }
